A moving item does not always reach its target. The step toward the target is applied in the item's own local space. An item that is rotated, for example flipped around its vertical axis, therefore heads the wrong way and drifts off without arriving. The per-frame share of the remaining distance also depends on the frame time with no upper bound. A long frame can carry the item past the target, and a very long one can make it swing back and forth without ever landing. Items should always travel straight to their target and arrive, whatever their rotation and frame time.

While the item is more than 10 units from its target, `ProcessLogic` computes `v3Direct = m_MoveTarget - m_Item.transform.position`. That is a world-space offset. It then calls `m_Item.transform.Translate(v3Direct * Time.deltaTime * m_MoveSpeed)`. The one-argument `Translate` overload moves in `Space.Self`, so Unity turns the vector through the item's rotation before applying it. The offset is measured in world space but applied in local space. The two only agree while the item has no rotation.

An item may well be rotated. Sprites are often mirrored by turning them 180 degrees about Y, and items can probably carry some rotation from the scene. Take an item turned 180 degrees about Z, 200 units to the left of its target. At 0.02 s per frame the present code builds a step of 200 × 0.02 × 4 = 16 units toward the target. The rotation turns it into 16 units away from the target. The distance grows to 216, then the next step is 17.28 units and also goes the wrong way. The distance never drops under 10, so the CARRY, DIE or destroy branch never runs. The item stays in the MOVE state and slides off the screen.

The second weakness is the share itself. `Time.deltaTime * m_MoveSpeed` is meant to be a fraction of the remaining distance. Nothing keeps it at or below 1. Once a frame lasts longer than 0.25 s the fraction passes 1 and the item overshoots. At 0.333 s the fraction is about 1.33, so an item 200 units short lands about 67 units past the target and approaches from the other side. At 0.5 s the fraction is exactly 2. The item jumps from 200 units short to 200 units past, then back again, and never comes within 10 units. Long frames like these probably occur during loading hitches or with a raised time scale. Either way the code gives no guarantee of arrival.

For the direction, I can either add `m_Item.transform.position` and the step directly, or pass `Space.World` to `Translate`. Both move in world space. I prefer keeping `Translate` with an explicit `Space.World`. The call stays recognisable and the space is stated where the move happens. I will not correct the direction by hand with an inverse rotation. The offset is already a world-space quantity, so asking for a world-space move is the direct fix.

For the share, I want to keep the present feel of the motion: each frame covers a fraction of what is left, so the item eases in. A frame-rate-independent exponential such as `1 - exp(-speed * dt)` would change the normal case slightly. At 0.02 s it gives about 0.077 instead of 0.08, so the ease-in everyone has tuned against would shift a little. Clamping the share to at most 1 with `Mathf.Clamp01` leaves every ordinary frame exactly as it is today. It only stops the fraction from ever exceeding the whole distance. `Mathf` belongs to UnityEngine, which the file already uses, so no new import is needed.

I will put the step computation in a small private helper, `GetMoveStep`. The else branch then reads as one world-space translate of a bounded step, and the clamp is documented in one place. It is private and sits beside `ProcessLogic`, so nothing outside the class sees it. `ItemBase` only constructs `ItemStateMove` with its default constructor, and its public surface does not change. `m_MoveTarget` stays as it is, and so do `BeginState` and `ProcessCollision`.

Here are the two cases under the new lines. The rotated item 200 units short at 0.02 s now moves 16 units toward the target and is 184 away. Its rotation has no effect, and it keeps closing in until it is within 10 units and arrives. The unrotated item at 0.5 s per frame gets a share of 1 instead of 2. It lands exactly on the target in that frame. On the next frame `v3Direct.magnitude` is 0, below 10, so it snaps, calls `SetIsClicked(true)` and leaves MOVE as before. At the example frame time of 0.02 s the share is 0.08, well under the cap, so the existing comment's figure of 16 units from 200 away still holds.

Some edge cases. A zero `Time.deltaTime`, for instance while paused, gives a share of 0 under the clamp, so the item simply holds position, as it does today. The arrival test still uses the 3D magnitude and the same 10-unit threshold, so what counts as arrived does not change. The destroy-or-carry decision stays untouched. The zero-vector sentinel from `GetMoveTarget` in `BeginState` is a separate matter, and I will leave it alone.

The comments need updating too. The file header says each frame covers a fixed share of the remaining distance. That was never quite true, because the share follows the frame time, and it should now say the share is capped and the move is in world space. The comment above the distance check should mention that a long frame lands on the target instead of passing it. The field comment on `m_MoveSpeed` will say what the number means, the part of the remaining distance covered per second, since the clamp is stated in those terms.

A test should pin down two behaviours. First, an item rotated 180 degrees about Y or Z, started a few hundred units from its target, reaches the CARRY or DIE state within a bounded number of frames. Second, with the frame time forced to 0.5 s, the item's distance to the target never rises between frames and it arrives by the second frame. A third check should confirm that at 0.02 s the first step from 200 units away is still 16 units, so ordinary motion is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves an item from where it was clicked to the target from GetMoveTarget. On arrival it goes to
- * CARRY, is destroyed as an extra copy, or goes to DIE. Each frame it covers a fixed share of the
- * remaining distance until it is within 10 units.
+ * CARRY, is destroyed as an extra copy, or goes to DIE. Each frame it covers a share of the
+ * remaining distance, m_MoveSpeed times the frame time but never more than all of it, until it is
+ * within 10 units. The step is taken in world space, so the item's own rotation does not change
+ * where it goes.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -13,7 +15,7 @@
 {
     public Vector3 m_MoveTarget = Vector3.zero;               //移动的目标位置
 
-    private float m_MoveSpeed = 4.0f;                         //移动速度
+    private float m_MoveSpeed = 4.0f;                         //移动速度（每秒走过剩余距离的倍数）
 
     /// <summary>
     /// 进入Move状态
@@ -54,7 +56,8 @@
         Vector3 v3Direct = m_MoveTarget - m_Item.transform.position;
         // Within 10 units the item snaps onto the target. Otherwise the step grows with the
         // remaining distance, so the item slows as it nears: 200 units away at 0.02 s per frame
-        // moves 16 units.
+        // moves 16 units. The share is capped at the whole distance, so a long frame lands on the
+        // target instead of carrying the item past it.
         if (v3Direct.magnitude < 10.0f)
         {
             m_Item.transform.position = m_MoveTarget;
@@ -82,8 +85,22 @@
         }
         else
         {
-            m_Item.transform.Translate(v3Direct * Time.deltaTime * m_MoveSpeed);
+            //按世界坐标移动，物体自身的旋转不影响方向
+            m_Item.transform.Translate(GetMoveStep(v3Direct), Space.World);
         }
+    }
+
+    /// <summary>
+    /// 计算本帧的移动量
+    /// </summary>
+    /// <param name="v3Direct">到目标的剩余位移（世界坐标）</param>
+    /// <returns>本帧在世界坐标下的位移</returns>
+    private Vector3 GetMoveStep(Vector3 v3Direct)
+    {
+        //单帧最多走完剩余的距离，不会越过目标
+        float fShare = Mathf.Clamp01(Time.deltaTime * m_MoveSpeed);
+
+        return v3Direct * fShare;
     }
 
     /// <summary>
